When the dock service sends something the UI side cannot act on, the handler drops it without a trace. A malformed download-progress value fails on a background task nobody watches. A failed dock-info refresh disappears. A firmware status or SHOW_MSG that arrives before any update object is stored is ignored. Unknown status codes and unknown command codes fall through silently. Support cannot tell from the log whether the service spoke and the UI ignored it, or whether nothing arrived at all. Every one of these cases should leave a log entry, and what the UI shows should not change.

The handler that turns service commands into UI messages has several paths that end in silence. The intended drops are easy to see in the code: the empty `default` branches, the `if (_updateFirmWareType != null)` guards with no else, and the `FW_DOWNLOAD_PROGRESS` body. The unintended ones are harder to see, because they happen on tasks started with `Task.Run` or chained with `ContinueWith` that nothing ever waits on. Right now the log only records `UPDATE_SOFTWARE` failures, trust rejections, `ServiceStartHandler` exceptions and the "refreshDockInfoTask not Completed" notice. Everything else that goes wrong or gets ignored leaves no record.

Start with the dock refresh. Whichever branch runs, `GlobalData.RefreshDockInfoTask` ends up holding the task for the current message. If `GetDockInfoData`, `CheckPower` or the send throws, that task faults. The next refresh either replaces the task or continues from it, and neither looks at the exception. I want each refresh to report its own failure as soon as it happens. So once the if/else-if has assigned the task, I attach one more continuation with `TaskContinuationOptions.OnlyOnFaulted`, and it writes `task.Exception` along with the `uirefreshTime` already captured for that message. I don't store this continuation anywhere. The serialization chain stays as it is, and each body failure is logged exactly once. A chained refresh only faults when its own body throws, because the existing continuation never touches the antecedent's result. If the refresh already finished before the continuation is attached, the continuation simply runs right away.

I considered wrapping both refresh bodies in try/catch with a rethrow. That would duplicate the logging in two places and re-indent both bodies, for the same effect. Logging the antecedent inside the existing `ContinueWith` lambda has a different problem: it misses the last refresh when no further message arrives, and it misses every refresh that completes before the next message arrives. A single fault-only continuation placed after the branch covers both paths.

`FW_DOWNLOAD_PROGRESS` calls `int.Parse(e.message)` inside `Task.Run`. Take the message "abc". Today that throws `FormatException` on the pool thread, the task faults, and nothing observes it. A null message throws `ArgumentNullException` in the same way. I wrap the body in the same try/catch-and-log shape the `UPDATE_SOFTWARE` case already uses, with the raw message in the text. For "abc" the log will read "FW_DOWNLOAD_PROGRESS abc: " followed by the exception. For "50" or "150" nothing changes: the range check and the unused local behave exactly as before.

`SHOW_MSG` only acts when `_updateFirmWareType` is set. Since `DockUpdateFirmware` is the only thing that sets it, a SHOW_MSG that arrives before any update request is simply swallowed. I add an else that logs this, and I reword the comment above it so it no longer says that nothing happens at all.

`ProcessFirmwareUpdateStatus` has the same guard on "3", "4", "5", "6", "8" and "100". I could add an else to each of those six cases, but that is a lot of repetition. Instead I log once on entry: the status string and whether an update object is stored. Take status "4" with no stored object. Today nothing is sent and nothing is written. With the change, the line "FW_UPDATE_STATUS 4 received, update object not stored" appears, and the UI still gets nothing. That single line is enough to explain why no failure page appeared. Its `default` branch also gets its own log line, so a code like "9" writes the entry line plus "unknown firmware update status 9". A null message falls through to default in the same way and is written as "null". "7" still does nothing beyond the entry line. I update the summary comment for these cases so it stays accurate.

The command switch's `default` now logs the `code` together with `e.message`. Enum formatting prints the member name, or the plain number for a value outside the enum, so an unknown code from a newer service will show up as a number. The named no-op cases such as `NETWORK_FAILED` and `FW_UPDATING` stay quiet. They are known and deliberately ignored, and logging them would only add noise.

Nothing here changes what the UI receives or the order it receives it in. It also leaves the refresh serialization, the shutdown path and the installer handling alone. The only behavioural difference outside the log is that the progress task no longer faults. No code ever observed that fault, and the fault-only logging continuation also marks refresh exceptions as observed. Method names, the private handler signature and the `_updateFirmWareType` field keep their names, so the reflection-based channel tests still find them. Every new line goes through `LoggerController.Write` with `logTypeEnum.NORMAL_OPERATION` and a caller tag in the style of the existing calls. The only other new dependency is `TaskContinuationOptions`, which is already covered by the existing `System.Threading.Tasks` import.

For tests, the channel tests already invoke `ServiceCommandHandler` through reflection and set the stored update object. They can pin that a "4" status with no stored object still sends no navigation message, that "abc" as a download progress no longer surfaces as a faulted task or an exception, and that an out-of-enum command code returns normally. If the logger can be redirected, it is also worth asserting that each of those cases writes exactly one entry.

@@ -182,6 +182,14 @@
                         });
                     }
 
+                    // Either branch has stored the refresh for this message. A fault-only
+                    // continuation logs its exception, so a failed refresh is recorded once,
+                    // without changing the chain above.
+                    GlobalData.RefreshDockInfoTask.ContinueWith(task =>
+                        LoggerController.Write("ServiceCommandHandler()", string.Format(@"{0}: dock refresh failed: {1}", uirefreshTime, task.Exception),
+                            logTypeEnum.NORMAL_OPERATION),
+                        TaskContinuationOptions.OnlyOnFaulted);
+
                     break;
                 case MemoryMappedFileHelper.ServiceCommand.DOCK_NOT_FOUND:
                     // Asks for the window through the SHOWNORMAL token, then clears the dock info
@@ -192,9 +200,18 @@
                 case MemoryMappedFileHelper.ServiceCommand.FW_DOWNLOAD_PROGRESS:
                     Task.Run(() =>
                     {
-                        if (int.Parse(e.message) <= 100 && int.Parse(e.message) > 0)
-                        {
-                            int downloadProgress = int.Parse(e.message);
+                        // A value that is not a number would otherwise fault this task unseen,
+                        // so it is logged with the raw message.
+                        try
+                        {
+                            if (int.Parse(e.message) <= 100 && int.Parse(e.message) > 0)
+                            {
+                                int downloadProgress = int.Parse(e.message);
+                            }
+                        }
+                        catch (Exception error)
+                        {
+                            LoggerController.Write("ServiceCommandHandler()", "FW_DOWNLOAD_PROGRESS " + e.message + ": " + error.ToString(), logTypeEnum.NORMAL_OPERATION);
                         }
                     });
                     break;
@@ -210,11 +227,15 @@
                     ProcessFirmwareUpdateStatus(e.message);
                     break;
                 case MemoryMappedFileHelper.ServiceCommand.SHOW_MSG:
-                    // Nothing happens when DockUpdateFirmware has not been called, since there is
-                    // no update object to build the result from.
+                    // Nothing is shown when DockUpdateFirmware has not been called, since there is
+                    // no update object to build the result from; the ignored message is logged.
                     if (_updateFirmWareType != null)
                     {
                         Mvvmlight.Messenger.Default.Send(_updateFirmWareType.UpdateFirmwareSuc(DockCmdEnum.TBTUPDATESTAUS), DealMsgUIShowEnum.UI_Navigate_To_Page_Device_Connected);
+                    }
+                    else
+                    {
+                        LoggerController.Write("ServiceCommandHandler()", "SHOW_MSG ignored: no firmware update object has been stored", logTypeEnum.NORMAL_OPERATION);
                     }
                     break;
                 case MemoryMappedFileHelper.ServiceCommand.SERVICE_STOP:
@@ -313,6 +334,8 @@
                 case MemoryMappedFileHelper.ServiceCommand.CHECK_SOFTWARE_VERSION:
                     break;
                 default:
+                    // A code this handler does not know is logged, then ignored.
+                    LoggerController.Write("ServiceCommandHandler()", string.Format("unhandled service command {0}, message {1}", code, e.message), logTypeEnum.NORMAL_OPERATION);
                     break;
             }
         }
@@ -326,9 +349,12 @@
             // Maps status strings to UI messages. "0" hides the button, and "1" also navigates
             // with Firmware_No_Need_Update. "3", "4" and "5" mark the update failed and show
             // Firmware_Update_Failed, while "8" and "100" do the same with
-            // Firmware_Update_Failed_Battery_Less. "6" shows UpdateFirmwareSuc's result, and "7"
-            // or unknown codes do nothing. Every case except "0" and "1" needs a stored update
-            // object.
+            // Firmware_Update_Failed_Battery_Less. "6" shows UpdateFirmwareSuc's result, "7"
+            // does nothing and unknown codes are only logged. Every case except "0" and "1"
+            // needs a stored update object. Each status is logged on arrival together with
+            // whether that object is stored, so a status dropped for lack of it can be traced.
+            LoggerController.Write("ProcessFirmwareUpdateStatus()", string.Format("FW_UPDATE_STATUS {0} received, update object {1}", message, _updateFirmWareType == null ? "not stored" : "stored"),
+                logTypeEnum.NORMAL_OPERATION);
             switch (message)
             {
                 case "0"://更新固件
@@ -386,6 +412,7 @@
                     }
                     break;
                 default:
+                    LoggerController.Write("ProcessFirmwareUpdateStatus()", "unknown firmware update status " + (message ?? "null"), logTypeEnum.NORMAL_OPERATION);
                     break;
             }
         }
